The voice range measurement starts listening on the very first update that is loud and clear enough, so a cough or a knock on the microphone can begin the session. The limits are also fixed numbers, so a prefab for quiet singers or a noisy room cannot be tuned. Let designers set, per prefab in the inspector, how loud and how clear a sound must be and how long it must last without a break before listening starts. The indicator should follow the same loudness limit. Prefabs left alone must behave exactly as they do today.

The start of listening is decided by one condition at the end of the voice update handler. It asks for activity above 0.7, salience above 0.25 and listening not yet active. When all three hold, the calibrator is reset and `listeningActive` becomes true. No time is involved: a single update that passes both limits is enough.

That is a thin basis for starting a measurement. A cough, a click or a chair leg can be loud for one update and still carry enough salience to pass 0.25. Once listening is on, an accepted point is handed to `StartingRangePoint` as both the low and the high end, so whatever comes shortly after the false start, perhaps the tail of the same noise, may anchor the range. The singer would then be measured from a note they never chose to sing.

The second gap is that the limits are literals. The value 0.7 appears twice, once for starting and once for deciding whether the indicator gets `UpdateValue` or `ResetIndicator`, and 0.25 appears once as a salience limit. `InteractiveVideoMenuPage` holds this component through a public prefab field, so the natural place for tuning is the prefab itself. I therefore want serialized fields, like the visualizer prefab reference already there, and not a new parameter on `Initialize`, which would push the choice onto whoever calls it.

I settle on three values: a minimum activity, a minimum salience and a hold time in seconds. Their defaults are 0.7, 0.25 and 0. Unity uses the field initializers for values that an existing prefab has not stored, so prefabs saved before this keep the present numbers. A non-zero default hold would probably suit most rooms better, but it would delay the start everywhere without anyone choosing it, so I leave the hold off until a designer sets it.

The activity limit has to be shared between the start check and the indicator. If only the start became tunable, a prefab for quiet singers could use 0.4, listening would begin at activity 0.5, and the indicator would still be reset on every update because 0.5 is not above 0.7. The singer would see a dead display while being measured. One field used in both places removes that trap and the duplicated literal with it.

For the hold I remember the time at which the current loud and clear sound began, in a nullable float, and compare it with the time now. Counting updates would be simpler still, but the meaning of a count depends on how often the evaluator reports, and a designer thinks in seconds. I use `Time.unscaledTime`, because singing happens in real time and should not slow down or stop if something changes the time scale. Reading it requires the main thread, which is almost certainly where the handler runs, since it already drives UI objects.

Take a cough at 10.00 s with activity 0.8 and salience 0.3, followed at 10.05 s by activity 0.2. Today the first update satisfies the condition, so listening is on from 10.00 s. With a hold of 0.3, the first update stores 10.00 and compares 0 with 0.3, which is not enough, and the second one clears the stored time. Listening stays off. A note sung at the same levels and seen at 10.00, 10.25 and 10.35 gives elapsed times of 0, 0.25 and 0.35, so listening starts on the third update. With the default hold of 0, the first update compares 0 with 0 using greater-or-equal and starts at once, exactly as now.

Breaks in the sound need care. An update that fails either limit clears the stored time, but the handler also returns early when the state is invalid, before any level is read. If that path left the time alone, two coughs separated by seconds of invalid updates would look like one long sound. An invalid update therefore has to end the hold as well. The price is that an evaluator producing stray invalid states in the middle of a note would restart the wait, so how often that happens should be checked when someone picks a hold time.

`Initialize` needs the same treatment. It may be called again with another evaluator, and it clears the earlier subscription for that reason. A sound timed through the old evaluator says nothing about the new one, and the gap between them must not count as singing, so the stored time is cleared there too. I leave `listeningActive` as it is, because restarting a measurement already under way is a separate question.

The comparisons remain strict: a level exactly at its limit does not count, as today. I form the positive condition and negate it, rather than writing less-or-equal tests, so that a NaN level still fails as it does under the present comparisons. The start check also keeps its position at the end of the handler. The update that completes the hold still reaches the calibrator before the reset and is still not drawn as a value, so the comment's remark on ordering stays true, while its fixed numbers have to go.

The time is only tracked while listening is off, because the `listeningActive` test comes first and short-circuits. One limit of the approach is that the time between two passing updates is taken as sound, so a long stall between them counts towards the hold. For a fraction of a second of waiting I accept that. The inspector sliders run from 0 to 1 for the levels, which the present limits suggest is their scale, and from 0 to 2 seconds for the hold.

A test should pin down that default values start listening on the first update at 0.8 and 0.3, and do not start at exactly 0.7 or exactly 0.25. With a hold set, it should show that a short burst does not start listening, that a sustained sound does, and that a quiet update, an invalid update or a second `Initialize` each begins the wait afresh. A last case should lower the activity limit to 0.4 and check that, once listening is on, an update at 0.5 moves the indicator instead of resetting it.

@@ -2,8 +2,9 @@
  * Measures the singer's voice range. Awake sets up evaluation settings, the calibrator and a
  * visualizer, and Initialize subscribes to the evaluator's voice updates. Each update feeds the
  * rounded pitch to the calibrator and moves or resets the visualizer's indicator, but listening
- * starts only after a loud and clear enough sound. When the visualizer reports completion, the low
- * and high MIDI notes are saved and the interactive video event is cancelled.
+ * starts only after a sound that is loud and clear enough for long enough. Those limits are set in
+ * the inspector. When the visualizer reports completion, the low and high MIDI notes are saved and
+ * the interactive video event is cancelled.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,36 @@
 
     [SerializeField]
     private VoiceRangeVisualizer voiceRangeVisualizerPrefab;
+    /// <summary>
+    /// A sound is loud enough only above this activity level. Both the start of listening and the
+    /// indicator use it, so a sound that can start listening can also move the indicator.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minimumActivityLevel = 0.7f;
+    /// <summary>
+    /// A sound is clear enough to start listening only above this salience level.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minimumSalienceLevel = 0.25f;
+    /// <summary>
+    /// How long a sound must stay loud and clear enough before listening starts. At zero the first
+    /// such update starts it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float startHoldSeconds = 0f;
     private IDisposable recordingHandle = null;
     private VoiceRangeVisualizer voiceRangeVisualizer;
     private VoiceRangeCalibrator calibrator;
     private WelEvaluator wel;
     private bool listeningActive = false;
+    /// <summary>
+    /// The time when the current loud and clear sound began, or null while there is none. It is
+    /// only tracked until listening starts.
+    /// </summary>
+    private float? startSoundSince = null;
     private readonly CompositeDisposable subscriptions = new CompositeDisposable();
     /// <summary>
     /// This stays true until the starting range point is first sent to the visualizer, and it is
@@ -41,6 +67,8 @@
     public void Initialize(WelEvaluator currentEvaluator)
     {
         wel = currentEvaluator;
+        // A sound heard through an earlier evaluator does not count towards the hold time.
+        startSoundSince = null;
         // Clearing first drops any subscription to an earlier evaluator, so calling Initialize
         // again leaves only one subscription.
         subscriptions.Clear();
@@ -61,7 +89,12 @@
 
     public void HandleVoiceEvaluationUpdate(VoiceEvaluationState evaluationState)
     {
-        if (evaluationState.IsInvalid()) return;
+        if (evaluationState.IsInvalid())
+        {
+            // An invalid update breaks the sound, so the hold time has to start over.
+            startSoundSince = null;
+            return;
+        }
 
         float pitchMidiValue = evaluationState.AccurateMidiValue;
         float currentActivityLevel = evaluationState.ActivityLevel;
@@ -81,7 +114,7 @@
             voiceRangeVisualizer.StartingRangePoint(currentMidiNote, currentMidiNote);
         }
 
-        if (currentActivityLevel > 0.7f && listeningActive)
+        if (currentActivityLevel > minimumActivityLevel && listeningActive)
         {
             voiceRangeVisualizer.UpdateValue(pitchMidiValue, noteOctave, 0f);
         }
@@ -90,16 +123,36 @@
             voiceRangeVisualizer.ResetIndicator(noteOctave);
         }
 
-        // Listening turns on once activity is above 0.7 and salience is above 0.25, and the
+        // Listening turns on once a loud and clear sound has lasted for the hold time, and the
         // calibrator is reset at that moment. Because this check runs last, the update that starts
         // listening reaches the calibrator before the reset and is not drawn as a value.
-        if(currentActivityLevel > 0.7f
-        && currentSalienceLevel > 0.25f 
-        && !listeningActive)
+        if (!listeningActive && TrackStartSound(currentActivityLevel, currentSalienceLevel))
         {
             calibrator.Reset();
             listeningActive = true;
         }
+    }
+
+    /// <summary>
+    /// Follows the sound that may start listening, and returns true once it has stayed above both
+    /// limits for the hold time. Any update at or below a limit starts the wait over.
+    /// </summary>
+    private bool TrackStartSound(float activityLevel, float salienceLevel)
+    {
+        bool loudAndClear = activityLevel > minimumActivityLevel && salienceLevel > minimumSalienceLevel;
+        if (!loudAndClear)
+        {
+            startSoundSince = null;
+            return false;
+        }
+
+        // Unscaled time is used because singing goes on in real time whatever the time scale is.
+        float now = Time.unscaledTime;
+        if (!startSoundSince.HasValue)
+        {
+            startSoundSince = now;
+        }
+        return now - startSoundSince.Value >= startHoldSeconds;
     }
 
     public void HandleEventEvaluated(EventSuccessAndTiming r)
